A startup entry whose own name begins with "@" cannot be picked by that name. The text is always taken for a precise identity, nothing matches, and the entry is treated as missing although it is there. Asking for such an entry by name should find it like any other, while precise identities keep working as they do and an ambiguous request is still refused.

Scegli accepts two kinds of text in the same string: an identity built by Identita, which is "@" plus Location, a colon and Name, or a plain name compared with NomeVisibile and Name. Today it chooses between them by looking only at the first character. If chi starts with "@", the identity comparison is the only one that runs, and the name comparison is never reached. The cause is that "@" is treated as proof of an identity, yet nothing in Scegli stops an entry from having a name that begins with the same character.

Take an entry with Location "HKCU" and Name "@Sync". Its identity is "@HKCU:@Sync". If chi is "@Sync", the present code compares "@Sync" with "@HKCU:@Sync", finds no match and ends with an empty trovate, so the entry is not returned. With the new logic the identity pass is still empty, but the name pass then runs, matches Name and returns the entry. If chi is "@HKCU:@Sync", the identity pass finds it at once, both today and afterwards, and the names are never consulted.

I keep the identity pass first and fall back to names only when it finds nothing. Merging both comparisons into one condition would be shorter, but an identity that also happened to be another entry's name would then give two matches and be refused, where today it is resolved precisely. Changing the identity prefix would remove the clash too, but Identita's text goes out to other code and may be held there, so its format has to stay. Requiring a colon after the "@" would only move the problem, because a name can contain a colon as well.

The rule that only a single match counts is untouched. Two entries both named "@Sync" still give two matches and no choice, and several entries sharing an identity do not reach the name pass, because it runs only on zero matches. An identity whose entry has gone now gets a second look by name, but it can succeed only if some entry is literally called by that whole text, which is what was asked for. Since voci may be a lazy sequence and can now be walked twice, I copy it into a list first so that both passes see the same entries. The comment in Identita also needs correcting, because the leading "@" no longer settles the question by itself.

Disattiva and Riattiva are both called with a free string by the slowness tools, and both probably resolve it here, so disabling and restoring should gain the same behaviour. Tests should pin down a name starting with "@" found through Name and through NomeVisibile, an identity preferred over an equal name, a stale identity that still returns null, two equal "@" names that are refused, and an ordinary name without "@" that resolves as before.

@@ -349,24 +349,33 @@
 
     internal static string Identita(StartupItem i)
     {
-        // Location L and Name N give "@L:N". The leading @ is what Scegli uses to tell an identity
-        // apart from a plain name.
+        // Location L and Name N give "@L:N". The leading @ tells Scegli to try the text as an
+        // identity first; it is not proof of one, since a plain name may start with @ too.
         return "@" + i.Location + ":" + i.Name;
     }
 
     /// <summary>
-    /// Con l'identità (che comincia con @) si cerca la voce precisa; sennò
-    /// si cerca per nome, e vale solo se la voce trovata è una sola.
+    /// Con l'identità (che comincia con @) si cerca la voce precisa; se
+    /// nessuna voce ha quell'identità si cerca per nome, perché anche un
+    /// nome può cominciare con @. Vale solo se la voce trovata è una sola.
     /// </summary>
     internal static StartupItem? Scegli(IEnumerable<StartupItem> voci, string chi, out string messaggio)
     {
         messaggio = "";
-        // An identity must match in full, ignoring case; a plain name may match either
-        // NomeVisibile or Name.
-        var trovate = chi.StartsWith("@", StringComparison.Ordinal)
-            ? voci.Where(v => string.Equals(Identita(v), chi, StringComparison.OrdinalIgnoreCase)).ToList()
-            : voci.Where(v => v.NomeVisibile.Equals(chi, StringComparison.OrdinalIgnoreCase)
-                           || v.Name.Equals(chi, StringComparison.OrdinalIgnoreCase)).ToList();
+        // The entries may be searched twice, so they are read once into a list.
+        var elenco = voci.ToList();
+        var trovate = new List<StartupItem>();
+        // An identity must match in full, ignoring case, and wins over an equal plain name.
+        if (chi.StartsWith("@", StringComparison.Ordinal))
+        {
+            trovate = elenco.Where(v => string.Equals(Identita(v), chi, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        // A plain name may match either NomeVisibile or Name.
+        if (trovate.Count == 0)
+        {
+            trovate = elenco.Where(v => v.NomeVisibile.Equals(chi, StringComparison.OrdinalIgnoreCase)
+                                     || v.Name.Equals(chi, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
         if (trovate.Count == 1)
         {
             return trovate[0];
